The config 112 panel always switches off the edit lock after it refreshes its check boxes. This happens even if the lock was already on before the refresh began. If a caller holds the lock, for example while a read is still running, any refresh releases it early, and user ticks start writing to the decoder. A refresh should leave the lock as it found it.

DataClear, DataShow and xCfgSet each refresh the six boxes the same way. They set xLockEdit to true, call xValueSet on every box, and then set xLockEdit to false. BitSet checks that flag and returns early, so the fill does not write to the decoder. The flaw is the last step. The lock is forced to false, not put back to the state it had before. xLockEdit belongs to the base class and is probably reachable from outside, like the other x-prefixed members. A parent dialog can therefore hold it to block edits while it loads a decoder or waits for read results. The dialog code calls xMemorySelect, xDecoderSet and xCfgSet on this control, and any of them ends the parent's lock without telling the parent.

Take an example. A caller sets the lock to true and a read of CV 112 is still in progress. The first result arrives with u16ValRd = 0x42, and xCfgSet ticks boxes 1 and 6. Today xLockEdit is false when xCfgSet returns. If the user then unticks box 6, BitSet passes both checks, calls CfgBitSet(112, 6, 0, true) and raises EventCfgWrite08. All of this happens while the caller still believes edits are blocked. With the fix, the same call leaves xLockEdit true, and that untick changes only the box. When the lock was false on entry, as in a normal xDecoderSet call, it is false afterwards just as today.

I want the fix in one place. A single fill routine takes the value to show. It saves the current lock state, sets the lock, fills the six boxes, and then restores the saved state. DataClear passes 0. DataShow reads CV 112 from the decoder as before and passes that value. xCfgSet keeps its check on the config number and passes u16ValRd. I considered copying the save and restore into all three methods. But the three fill blocks are already identical, and a fourth copy of six xValueSet calls is exactly how they would drift apart again. A counter for nested locks would be heavier than needed, because only the state on entry matters.

The comments must stay true. DataClear's comment now describes the shared fill, not a lock set inline. xCfgSet's comment about keeping fills from being sent back moves to the fill routine. The BitSet comment still holds, because all three methods hold the flag through the shared fill. Nothing that callers use changes its name, its arguments or which boxes it touches. The value each box receives is also unchanged.

A test should pin down three cases. First, xDecoderSet or xCfgSet called while xLockEdit is true leaves it true, and a later box change does not reach CfgBitSet. Second, the same calls with the lock false leave it false, and a later tick still writes the bit and raises EventCfgWrite08 with the full config value. Third, xCfgSet with a config number other than 112 leaves both the boxes and the lock alone.

@@ -105,38 +105,40 @@
         // -----------------------------------------------------------------------------------------
         void DataClear()
         {
-            // The lock is set first, so any change event raised while the boxes are zeroed returns
-            // early in BitSet and clearing never writes to a decoder.
-            xLockEdit = true;
-
-            chkCfg112_1.xValueSet(0);
-            chkCfg112_2.xValueSet(0);
-            chkCfg112_3.xValueSet(0);
-            chkCfg112_4.xValueSet(0);
-            chkCfg112_6.xValueSet(0);
-            chkCfg112_7.xValueSet(0);
-
-            xLockEdit = false;
+            // Zeroing goes through ValueShow, so the lock is held while the boxes change, any
+            // change event raised meanwhile returns early in BitSet and clearing never writes to a
+            // decoder.
+            ValueShow(0);
         }
         // -----------------------------------------------------------------------------------------
         void DataShow()
         {
-            xLockEdit = true;
-
             UInt16 u16Val;
 
             // Every box receives the same full value of config 112; the xBitNum set in the
             // constructor is the only per-box difference.
             tDecoder.CfgValueGet(112, out u16Val);
 
-            chkCfg112_1.xValueSet(u16Val);
-            chkCfg112_2.xValueSet(u16Val);
-            chkCfg112_3.xValueSet(u16Val);
-            chkCfg112_4.xValueSet(u16Val);
-            chkCfg112_6.xValueSet(u16Val);
-            chkCfg112_7.xValueSet(u16Val);
-
-            xLockEdit = false;
+            ValueShow(u16Val);
+        }
+        // -----------------------------------------------------------------------------------------
+        void ValueShow(UInt16 _u16Val)
+        {
+            // The lock keeps these fills from being sent back as writes through BitSet. The state
+            // found on entry is restored afterwards instead of being forced to false, so a fill
+            // run while a caller already holds the lock does not release it early.
+            bool bLockPrev = xLockEdit;
+
+            xLockEdit = true;
+
+            chkCfg112_1.xValueSet(_u16Val);
+            chkCfg112_2.xValueSet(_u16Val);
+            chkCfg112_3.xValueSet(_u16Val);
+            chkCfg112_4.xValueSet(_u16Val);
+            chkCfg112_6.xValueSet(_u16Val);
+            chkCfg112_7.xValueSet(_u16Val);
+
+            xLockEdit = bLockPrev;
         }
         // -----------------------------------------------------------------------------------------
         public void xCfgSet(ZSysDataTypeDecoderConfig _tCfg)
@@ -149,17 +151,8 @@
                 return;
             }
 
-            // The lock keeps these fills from being sent back as writes through BitSet.
-            xLockEdit = true;
-
-            chkCfg112_1.xValueSet(_tCfg.u16ValRd);
-            chkCfg112_2.xValueSet(_tCfg.u16ValRd);
-            chkCfg112_3.xValueSet(_tCfg.u16ValRd);
-            chkCfg112_4.xValueSet(_tCfg.u16ValRd);
-            chkCfg112_6.xValueSet(_tCfg.u16ValRd);
-            chkCfg112_7.xValueSet(_tCfg.u16ValRd);
-
-            xLockEdit = false;
+            // ValueShow holds the lock during the fill and leaves it as it was found.
+            ValueShow(_tCfg.u16ValRd);
         }
         // -----------------------------------------------------------------------------------------
         #region CheckBox Events
